The button's rollover and down visuals drift out of step with the pointer. Releasing a press while the pointer is still over the button leaves no rollover showing. Any assignment to isLocked wipes the hover look, even when it only re-asserts "unlocked" as the shop and accessory screens do when they refresh. Unlocking under a hovering pointer never brings the rollover back. The button should know whether the pointer is over it or pressing it, and always show the look that matches that state and the lock. Sounds should behave exactly as they do now.

Today every handler pokes the visuals directly. OnPress hides overState and shows downState. OnRelease only hides downState. OnMouseOver shows overState. OnMouseOut hides both. The isLocked setter shows or hides lockedState and then unconditionally hides overState and downState. Nothing remembers where the pointer is, so each event can only guess what the rest of the picture should look like. Several of those guesses are wrong.

The clearest case is press and release without leaving the button. OnPress sets overState._object.visible to false. OnRelease then sets downState._object.visible to false and stops there. The button ends up showing neither rollover nor down while the pointer still sits on it, and it stays that way until the pointer leaves and comes back. A release inside the button should return to the rollover look.

The second case comes from the callers. Both the shop and the accessories screen assign buyButton.isLocked from an affordability test whenever they refresh. The setter has no notion of "no change". Assigning false to an already unlocked button still runs overState._object.visible = false and downState._object.visible = false. A player hovering the buy button can therefore lose the hover look just because the screen recomputed the lock. The comment above those lines says the clearing exists so no pressed or hovered look is "left behind", but it also throws away looks that are still correct.

The third case is unlocking. While locked, every handler returns before doing anything, so a hover that starts during the lock is never recorded. When the lock is lifted, the rollover stays hidden even though the pointer is over the button.

All three have the same cause: the visuals are the only record of state, and they get overwritten. My fix keeps two private flags, pointerOver and pointerDown, updated from the GUIEd_Object callbacks. A single protected virtual RefreshVisuals then derives all three visuals from those flags and _isLocked. The rollover shows when the button is unlocked, the pointer is over it and no press is held. The down look shows when it is unlocked and a press is held. The locked look shows exactly when it is locked. Every handler and the setter call RefreshVisuals instead of setting visibility themselves.

I considered a lighter alternative: patch OnRelease to re-show the rollover and make the setter return early when the value does not change. That leaves unlocking under the pointer broken. It also needs the setter to guess whether the pointer is over, which it cannot know without tracking. One derived rendering also makes the rules readable in one place, and subclasses such as LinkButton and SoundButton can override RefreshVisuals if they ever need an extra state.

The flags have to be recorded even while locked, but only in the right cases. OnMouseOver sets pointerOver before its lock check. OnMouseOut clears both flags before its lock check, which keeps today's rule that leaving the button drops the down look. OnPress sets pointerDown only after the lock check, so a press that starts while locked never counts as a press. The setter clears pointerDown when locking. That way a press held across a lock and unlock cannot resurrect the down visual, and only a fresh press shows it again.

Sounds do not change. Each handler still returns early while locked before any PlaySound call, and plays the same named sound with the same volume otherwise. OnRelease still plays releaseSound whenever it fires on an unlocked button, whether or not pointerDown was set. I am not adding a "press must have started here" rule, because that would change which releases are audible. Tests that set downSound to "click" on a locked button and expect silence keep passing, since OnPress still returns before both the flag and the sound.

Here is one example. The pointer enters, presses and releases on an unlocked button. Under the current lines, overState is false and downState is false afterwards. Under the new lines, pointerOver is true and pointerDown is false after release, so RefreshVisuals sets overState visible to true and downState to false. The sounds are overSound, downSound and releaseSound in both cases.

A second example: the pointer hovers an unlocked buy button and the screen assigns isLocked = false again. Currently overState goes to false. Now pointerDown is untouched because value is false, and RefreshVisuals computes overState as true, so the hover look stays. If the same button was locked while hovered and then unlocked, the current code shows nothing. The new code shows the rollover, because pointerOver was recorded when the pointer entered, locked or not.

One behavioural detail changes beyond those cases. If OnMouseOver fires while a press is held, the current code shows both rollover and down at once. The new rule lets down win and hides the rollover. I think that is the intended look, and it is the only way two state sprites could previously overlap.

RefreshVisuals must cope with running before Init. OnDisable can arrive before the first Update has called Init, and overState and downState are still null then. So it returns early unless hasInited is set. The setter already calls Init before touching state, so the lock path is safe. I also add a protected virtual OnDisable that clears both flags and refreshes. A button whose screen is hidden while hovered probably never receives OnMouseOut, and without the reset the remembered hover would bring the rollover back on the next lock change, with no pointer near it. If a subclass happens to define its own OnDisable, the compiler only warns about hiding, so nothing breaks. Init itself still hides the three state objects on setup, which matches what RefreshVisuals would produce with all flags false and the button unlocked.

I expose the tracked state read-only as isPointerOver and isPressed. Subclasses and screens can then ask about the button without reaching into its visuals, and nothing outside can corrupt the flags. Existing members keep their names and signatures, so LinkButton's and SoundButton's overrides and base calls still compile. The header comment and the setter comment describe the old clearing rule, so both get rewritten to describe the derived behaviour.

Tests should pin down these cases. Over, press and release leaves overState visible and downState hidden. Assigning isLocked = false twice while hovered keeps overState visible. Hovering while locked and then unlocking shows overState. Pressing, locking, unlocking and releasing never shows downState. Leaving while pressed hides both. Locked buttons still play no sounds, and the lockedState object follows isLocked exactly.

@@ -2,8 +2,12 @@
  * Drives a GUIEd_Object button through rollover, down and locked visuals, playing a named sound on
  * each pointer event. Setup is lazy: the first Update or isLocked assignment runs Init, which
  * wires the pointer callbacks and finds the child objects named Rollover, Down and, optionally,
- * Locked and Indicator. While locked, the pointer handlers return early without changing visuals
- * or playing sounds. The static showIndicators flag is shared by every Button, and each frame the
+ * Locked and Indicator. The handlers track whether the pointer is over or pressing the button, and
+ * the visuals are rebuilt from that state and the lock rather than set piecemeal. While locked,
+ * pointer events still update the tracked state but change no visuals and play no sounds, so
+ * lifting the lock under a hovering pointer brings the rollover back. A release that happens over
+ * the button returns it to its rollover look. The static showIndicators flag is shared by every
+ * Button, and each frame the
  * indicator bobs up and down around its starting spot.
  */
 using UnityEngine;
@@ -19,6 +23,11 @@
 	private GUIEd_Object overState;
 	private GUIEd_Object downState;
 	private GUIEd_Object lockedState;
+
+	// Pointer state as reported by the GUIEd_Object callbacks. It is kept up to date even while
+	// locked so the visuals can be rebuilt correctly when the lock is lifted.
+	private bool pointerOver = false;
+	private bool pointerDown = false;
 	
 	private Transform indicatorTransform;
 	private GUIEd_Object indicatorObj;
@@ -32,6 +41,29 @@
 
 	//indicators which are active by default
 	public static bool showIndicators = true;
+
+	/// <summary>
+	/// True while the pointer is over the button, whether or not the button is locked.
+	/// </summary>
+	public bool isPointerOver
+	{
+		get
+		{
+			return pointerOver;
+		}
+	}
+
+	/// <summary>
+	/// True while an accepted press is held; presses made while locked never count, and locking
+	/// cancels a press in progress.
+	/// </summary>
+	public bool isPressed
+	{
+		get
+		{
+			return pointerDown;
+		}
+	}
 	
 	/// <summary>
 	/// Init needs Rollover and Down children carrying a GUIEd_Object, since their _object is used
@@ -80,33 +112,66 @@
 	protected virtual void OnPress()
 	{
 		if (_isLocked) return;
-		overState._object.visible = false;
-		downState._object.visible = true;
+		pointerDown = true;
+		RefreshVisuals();
 		Facades<AudioFacade>.Instance.PlaySound(downSound, 1.0f);
 	}
 	
 	protected virtual void OnRelease()
 	{
 		if (_isLocked) return;
-		downState._object.visible = false;
+		pointerDown = false;
+		// Shows the rollover again if the pointer is still over the button.
+		RefreshVisuals();
 		Facades<AudioFacade>.Instance.PlaySound(releaseSound, 1.0f);
 	}
 	
 	protected virtual void OnMouseOver()
 	{
-		if (_isLocked) return;
-		overState._object.visible = true;
+		pointerOver = true;
+		if (_isLocked) return;
+		RefreshVisuals();
 		Facades<AudioFacade>.Instance.PlaySound(overSound, 1.0f);
 	}
 	
 	protected virtual void OnMouseOut()
 	{
-		if (_isLocked) return;
-		overState._object.visible = false;
-		downState._object.visible = false;
+		// Leaving the button drops both hover and any press in progress.
+		pointerOver = false;
+		pointerDown = false;
+		if (_isLocked) return;
+		RefreshVisuals();
 		Facades<AudioFacade>.Instance.PlaySound(outSound, 1.0f);
 	}
 	
+	/// <summary>
+	/// Rebuilds the rollover, down and locked visuals from the lock and the tracked pointer state.
+	/// Down wins over rollover, and a locked button shows neither. Does nothing before Init, as the
+	/// state objects have not been found yet.
+	/// </summary>
+	protected virtual void RefreshVisuals()
+	{
+		if (!hasInited) return;
+
+		overState._object.visible = !_isLocked && pointerOver && !pointerDown;
+		downState._object.visible = !_isLocked && pointerDown;
+		if (lockedState)
+		{
+			lockedState._object.visible = _isLocked;
+		}
+	}
+
+	/// <summary>
+	/// A disabled button will not hear the pointer leave, so forget the pointer state rather than
+	/// bring back a stale rollover later.
+	/// </summary>
+	protected virtual void OnDisable()
+	{
+		pointerOver = false;
+		pointerDown = false;
+		RefreshVisuals();
+	}
+
 	protected virtual void Update()
 	{
 		if (!hasInited)
@@ -141,15 +206,17 @@
 				Init();
 			}
 			_isLocked = value;
-			if (lockedState)
+			if (value)
 			{
-				lockedState._object.visible = value;
+				// Locking cancels a press in progress, so a release after unlocking cannot bring
+				// back the down look; only a fresh press will.
+				pointerDown = false;
 			}
 			
-			// Any lock change clears the rollover and down visuals, so no pressed or hovered look
-			// is left behind.
-			overState._object.visible = false;
-			downState._object.visible = false;
+			// Locking hides the rollover and down visuals; unlocking shows the rollover again if the
+			// pointer is still over the button. Re-assigning the current value leaves the hover or
+			// press look as it is.
+			RefreshVisuals();
 		}
 	}
 }
